When the director applies a stocktake sheet, the confirmation only gives totals: how many items were counted, how many are short and how many are over. It never says which items those are, and it is silent about items that still have stock on record but were never counted. Applying cannot be undone and locks the sheet, so a mistyped or forgotten count is easy to miss at the last moment. The confirmation should name the short items, the over items and the uncounted items with non-zero stock, and stay readable on a large sheet.

The confirmation in DoApply is the last stop before stock changes, unless the service answers with Need_Confirm and a second prompt follows. Its own text says that the quantities are adjusted to the counted ones, that this cannot be undone, and that the sheet is locked afterwards. Yet the facts it offers are three numbers: counted, shortn and over. Someone who reads that two items are short cannot tell from the prompt whether these are the two they expect or a typing mistake on a third. To find out, they have to answer No and go back through the lines.

The closing sentence has a similar gap. It says that uncounted items keep their stock, but not whether there are any that matter. An item that was never in stock and was left blank is harmless. An item that the system says is in stock and was left blank is probably an oversight, and once the sheet is locked it can no longer be counted there. So I want a third group in the prompt: lines whose Actual is null while Line.System is further from zero than Eps. I use the absolute value, so a negative stock figure counts as well; that is a line somebody should look at too. The wording therefore says that the stock differs from zero, not that stock remains.

For a concrete case, take a sheet with five counted lines, of which Bia and Nước suối are short and Khăn is over, plus an uncounted line Phấn with a System of 12. The present prompt puts "• Thiếu: 2   • Thừa: 1" on one row and says nothing of Phấn. With the new text, "• Thiếu: 2" is followed by an indented row "Bia, Nước suối", "• Thừa: 1" by "Khăn", and "• Chưa đếm, số kho khác 0: 1" by "Phấn". If Phấn had a System of 0, or of 0.00004, the last figure would be 0 with no names under it.

The length needs a limit, because a message box does not scroll and a first stocktake may well have dozens of differences. I cap each group at eight names and give the remainder as a number. With eleven short lines the prompt shows "Thiếu: 11", eight names and then "và 3 mặt hàng khác". With exactly eight, the remainder is 0 and no suffix appears. The cap applies to each group separately, so a long list of short items cannot push out the forgotten ones. The total stays in front of the names, so the cap never hides how large a group is.

I could build a separate review window, but that is a lot of machinery for a question that is still yes or no. Refusing to apply while uncounted lines have stock would be wrong as well: the prompt states that uncounted items keep their stock, so a partial count is a supported way of working. Naming the lines informs the person and leaves the decision with them. The condition for going on stays a Yes answer.

All three groups come from List_Lines, the same collection that the present counts use, and the short and over groups keep the same Status_Key tests. Their totals therefore match what the prompt gives today. I turn the two counts into lists so that the number and the names come from one query and cannot disagree. The System figure is the one loaded with the sheet, so a sale made since then is probably not reflected; for a reminder that is good enough.

The comment on Eps says that the tolerance serves LineFilter, which stops being the whole truth once DoApply relies on it, so I widen it. I reuse that constant instead of comparing with zero directly, so that rounding residue does not put an item on the list. The class summary also gets a line about what is named before applying, next to the existing rule on applying.

A test should pin down the text for a group of zero, one, eight and nine lines: nothing, one name, eight names without a suffix, and eight names with a remainder of 1. It should also check that an uncounted line with a System of 0.00004 is left out, that one with -3 is included, and that a counted line never appears in the uncounted group, even when its count is 0.

@@ -28,14 +28,21 @@
     ///   • Nhấn Cập nhật phát sinh để tính lại đến thời điểm mới nhất (giữ nguyên số đã đếm).
     ///   • SL thực tế để trống = không đếm = không bị thay đổi khi áp dụng.
     ///   • Khi áp dụng (chỉ GĐ): SL hiện tại được điều chỉnh theo SL thực tế, phiếu bị khóa.
+    ///   • Trước khi áp dụng: hộp xác nhận nêu tên mặt hàng thiếu, thừa và chưa đếm mà số kho khác 0.
     /// </summary>
     public class StocktakeViewModels : BaseViewModels
     {
         /// <summary>
-        /// Tolerance below which a quantity counts as zero in LineFilter. For example, 0.00004
-        /// counts as no movement, but 0.0001 does not.
+        /// Tolerance below which a quantity counts as zero in LineFilter and in the list of
+        /// uncounted items in DoApply. For example, 0.00004 counts as zero, but 0.0001 does not.
         /// </summary>
         private const double Eps = 0.00005;
+
+        /// <summary>
+        /// Most item names written out per group in the apply prompt. A message box does not
+        /// scroll, so the rest of a longer group is only given as a number.
+        /// </summary>
+        private const int Max_Prompt_Names = 8;
 
         /// <summary>
         /// Set by any line item's Changed event. It is cleared when ShowDetail rebuilds the lines
@@ -686,12 +693,17 @@
                 MessageBox.Show("Chưa nhập SL thực tế cho mặt hàng nào.", "Thông Báo !", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            int shortn = List_Lines.Count(x => x.Status_Key == "Short");
-            int over = List_Lines.Count(x => x.Status_Key == "Over");
+            List<StocktakeLineItem> shortLines = List_Lines.Where(x => x.Status_Key == "Short").ToList();
+            List<StocktakeLineItem> overLines = List_Lines.Where(x => x.Status_Key == "Over").ToList();
+            // An uncounted line whose stock is not zero may have been forgotten. It cannot be
+            // counted on this sheet once the sheet is locked, so it is named in the prompt too.
+            List<StocktakeLineItem> missedLines = List_Lines.Where(x => x.Actual == null && Math.Abs(x.Line.System) > Eps).ToList();
             MessageBoxResult confirm = MessageBox.Show(
                 "⚠️ ÁP DỤNG ĐIỀU CHỈNH KHO?\n\n"
                 + "• Số mặt hàng đã đếm: " + counted + "\n"
-                + "• Thiếu: " + shortn + "   • Thừa: " + over + "\n\n"
+                + "• Thiếu: " + shortLines.Count + NamesText(shortLines) + "\n"
+                + "• Thừa: " + overLines.Count + NamesText(overLines) + "\n"
+                + "• Chưa đếm, số kho khác 0: " + missedLines.Count + NamesText(missedLines) + "\n\n"
                 + "Số lượng hiện tại của các mặt hàng này sẽ được điều chỉnh theo SL thực tế và KHÔNG THỂ HOÀN TÁC. Phiếu sẽ bị khóa sau khi áp dụng.\n\n"
                 + "Mặt hàng chưa đếm giữ nguyên số kho.\nBạn có muốn tiếp tục?",
                 "Xác Nhận Áp Dụng", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -728,6 +740,19 @@
             OpenSheet(Current_Sheet.Id, false);
         }
 
+        /// <summary>
+        /// Names of one group of lines for the apply prompt, on an indented row of their own. At
+        /// most Max_Prompt_Names names are written out, followed by the number of remaining items.
+        /// An empty group gives an empty text.
+        /// </summary>
+        private static string NamesText(List<StocktakeLineItem> lines)
+        {
+            if (lines.Count == 0) return "";
+            string names = string.Join(", ", lines.Take(Max_Prompt_Names).Select(x => x.Item_Name));
+            int rest = lines.Count - Max_Prompt_Names;
+            return "\n     " + names + (rest > 0 ? " và " + rest + " mặt hàng khác" : "");
+        }
+
         private void DoCancel()
         {
             if (MessageBox.Show("Hủy phiếu nháp " + Current_Sheet.Sheet_Code + "? Số đã nhập sẽ không còn dùng được. Kho không bị thay đổi.",
